The step that applies an equipment buff is harder to follow than its logic deserves. One "does any condition hold" question is spread over a chain of intermediate booleans, and adding to an attribute's total goes through extra locals and an early return. Make both decisions readable at a glance, keeping the order of the checks, the recorded equipment and the accumulated totals exactly as they are.

ApplyEquipBuff asks a single question before it records anything: does any of isCond0, isCond1, isCond2 or isCond3 accept the buff's condition? Today the answer is assembled through flag, flag2 and flag3, where each if/else either carries a true forward or runs the next test. That is a hand-written logical or. A reader has to trace three variables to confirm that nothing else happens along the way, even though the comment above already states the rule in one sentence.

The second half has a similar problem. When the attribute is already in EquipAttrDict, the code copies the dictionary and the key into a and b, writes through those, reads through the full names, and then returns early so that the Add below is skipped. Update and insert are two arms of one choice, but the layout presents them as an exit and a fall-through. A comment is even needed to explain why there are two exits.

I put the four calls into one condition joined with ||. C# evaluates that operator from left to right and stops at the first true operand, which is exactly what the flag chain does, so the order and the number of calls stay the same. This matters because I can't tell from here whether the isCond functions are free of side effects, and a non-short-circuiting form or a different order would rest on that assumption. A separate helper for the combined test would only move the expression away from its one use here. For the totals I use a plain if/else with a compound assignment. TryGetValue would save a lookup, but it would also reshape the ContainsKey check that the existing comment explains, and I want clarity here rather than a different access pattern.

Take a buff whose condition only isCond2 accepts. At present flag is false, flag2 becomes true, and flag3 is set to true without isCond3 being called. With the joined condition the first two operands are false, the third is true, and isCond3 is again never called. For totals, 0.1 followed by 0.25 on the same attribute takes the Add arm first and the adding arm second, leaving about 0.35 both ways. If all four tests fail, neither EftEquips nor EquipAttrDict is touched and the result is null, as now.

The constructor and its argument order stay as they are, so the playback code that builds this object with two characters needs no change. The remark about both exits has to go, since only one return is left, but I keep the note that null stands for the F# Unit value. A test should pin three things: later conditions are not evaluated once one passes, a repeated attribute accumulates instead of throwing on a duplicate key, and a buff with no passing condition leaves both collections unchanged.

@@ -152,40 +152,23 @@
           // The condition tests run in a fixed order and stop at the first that passes: isCond0 on
           // the condition alone, then isCond1 with selfChr, isCond2 with tarChr, and isCond3 with
           // both.
-          bool flag;
-          if (AniAction.isCond0(@item2.condition)) {
-            flag = true;
-          } else {
-            flag = AniAction.isCond1(this.@selfChr, @item2.condition);
-          }
-          bool flag2;
-          if (flag) {
-            flag2 = true;
-          } else {
-            flag2 = AniAction.isCond2(this.@tarChr, @item2.condition);
-          }
-          bool flag3;
-          if (flag2) {
-            flag3 = true;
-          } else {
-            flag3 = AniAction.isCond3(this.@selfChr, this.@tarChr, @item2.condition);
-          }
           // If all four tests fail, nothing is recorded and the method returns null without
           // touching either collection.
-          if (flag3) {
+          if (AniAction.isCond0(@item2.condition)
+              || AniAction.isCond1(this.@selfChr, @item2.condition)
+              || AniAction.isCond2(this.@tarChr, @item2.condition)
+              || AniAction.isCond3(this.@selfChr, this.@tarChr, @item2.condition)) {
             DistanceLimits.EftEquips.Add(@item);
             // Values accumulate per attribute. For example, 0.1 followed by 0.25 for the same
             // attribute leaves about 0.35. The first value for an attribute goes in through Add,
             // and the ContainsKey check keeps Add from being used on a key already present.
             if (DistanceLimits.EquipAttrDict.ContainsKey(@item2.attribute)) {
-              var a = DistanceLimits.EquipAttrDict;
-              var b = @item2.attribute;
-              a[b] = (DistanceLimits.EquipAttrDict[@item2.attribute] + @item3);
-              // Both exits return null, which stands for the F# Unit value here.
-              return null;
+              DistanceLimits.EquipAttrDict[@item2.attribute] += @item3;
+            } else {
+              DistanceLimits.EquipAttrDict.Add(@item2.attribute, @item3);
             }
-            DistanceLimits.EquipAttrDict.Add(@item2.attribute, @item3);
-          }
+          }
+          // null stands for the F# Unit value here.
           return null;
         }
       }
